The window reopens at its saved position, and only a coordinate of -1 makes it centre. If that position was on a monitor that has since been unplugged, or the desktop has shrunk, the window opens beyond the desktop edge and the user cannot drag it back. We want a saved position used only while enough of the title bar to grab lies within the current desktop bounds; otherwise the window should be centred on the primary screen. Centring must also keep the top-left corner on screen when the window is larger than that screen. Positions that are still reachable must be restored as they are today.

The constructor decides between restoring and centring with a single test: if WindowPosition.X or WindowPosition.Y equals -1, the window is centred on the primary screen. Any other pair of numbers is trusted. The view model starts out with the saved coordinates, so a position that made sense on last week's desktop is applied to today's without being compared with the screens that exist now.

That fails when the desktop changes between sessions. Take a saved position of (2400, 200) with an 800 by 600 window, stored while a second monitor stood to the right, and reopen it on a single 1920 by 1080 screen. Neither coordinate is -1, so the present condition is false and the window goes to left 2400, which is 480 units past the right edge. Nothing of it is visible, and there is no title bar to drag.

The centring branch has a smaller form of the same problem. It computes half the difference between screen and window size, which goes negative when the window is larger than the screen. An 800 by 1200 window on that 1080-high screen gets top = (1080 - 1200) / 2 = -60, so the title bar sits above the visible area. If centring is to be the rescue for a lost window, it has to end somewhere reachable, so I bound both results below by 0, the primary screen's origin. The size itself stays as saved; shrinking it would discard a user's choice and could run into the minimum size.

The test I want is whether the title bar can still be grabbed, because that is what the user needs to move the window. Requiring the whole window to fit would recentre windows that people deliberately leave partly over an edge. I treat the title bar as a strip 30 units high across the window's width, intersect it with the desktop bounds, and ask for at least 100 units of width and 15 of height. For the example above the visible width is min(3200, 1920) - max(2400, 0) = -480, so the position is rejected and the window lands at (560, 240). With left 1800 and top 100 the visible width is 120 and the height 30, so it is kept exactly as it is today.

For the bounds I use the virtual screen values of SystemParameters, not the primary screen size. Checking against the primary screen alone would wrongly reject a window on a second monitor that is still connected. With a 1920-wide monitor on the left, the virtual desktop begins at -1920, and a saved left of -1500 with width 800 has its full 800 units visible, so negative coordinates remain valid. These values are also in the same units as the PrimaryScreenWidth and PrimaryScreenHeight already used for centring.

An alternative is to ask user32 for the nearest monitor, since the class already imports functions from it. That would need more declarations and a conversion between device pixels and WPF units before a window handle exists. The price of the simpler way is that the virtual screen is one bounding rectangle: with monitors of different heights, a position in the empty corner between them still counts as reachable. I accept that limit and state it in the comment on the check.

The -1 test stays first and unchanged, so the default for a window with no saved placement works as before. One visible difference is intended: a window left with less than 100 units of title bar showing at a side, or less than 15 at the top or bottom, is now centred instead of returning to that sliver. The stored values are not touched by the check; it only affects what the view model receives.

Tests should pin down the geometry: a position beyond each of the four edges, a strip exactly 100 wide and exactly 15 high, which must be kept, one just below each limit, and a negative position on a left-hand monitor. A separate case should cover the oversized window, expecting a top of 0 where the present arithmetic gives -60. Because the bounds come from SystemParameters, these probably have to be computed relative to the machine running them. The header and constructor comments describe when centring happens, so they need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Hosts the load case and combination web page inside a Revit window. The constructor restores the
- * saved window size and position, or centres the window, through a bindable view model, exposes a
+ * saved window size and position, or centres the window when no position is saved or its title bar
+ * would be out of reach, through a bindable view model, exposes a
  * HostApp object to the page's script, and loads the local index.html with language and theme in
  * the query string. OnSourceInitialized then removes the minimize and maximize boxes and the icons
  * from the native frame, and dark theme colours are applied as frames load. The public methods
@@ -71,6 +72,14 @@
         const int SWP_FRAMECHANGED = 0x0020;
         const int WS_EX_DLGMODALFRAME = 0x0001;
 
+        /// <summary>
+        /// Approximate title bar height, and the smallest part of the title bar that must lie on
+        /// the desktop for the user to be able to drag the window. All in WPF units.
+        /// </summary>
+        const double TitleBarHeight = 30;
+        const double MinVisibleTitleBarWidth = 100;
+        const double MinVisibleTitleBarHeight = 15;
+
         public bool CloseCalled
         {
             get { return _closeCalled; }
@@ -222,9 +231,29 @@
         }
 
         /// <summary>
+        /// Returns true when enough of the title bar of a window at this position lies within the
+        /// current desktop for the user to grab it. The desktop is the bounding rectangle of all
+        /// monitors, so an empty corner between monitors of different sizes still counts as
+        /// reachable.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // Either value is negative when the title bar lies entirely past an edge.
+            double visibleWidth = Math.Min(left + width, desktopRight) - Math.Max(left, desktopLeft);
+            double visibleHeight = Math.Min(top + TitleBarHeight, desktopBottom) - Math.Max(top, desktopTop);
+
+            return visibleWidth >= MinVisibleTitleBarWidth && visibleHeight >= MinVisibleTitleBarHeight;
+        }
+
+        /// <summary>
         /// uiStateService must not be null, because getWindowProps is called on it directly. A null
         /// result from that call falls back to the default size from Settings1 and the position
-        /// (-1, -1).
+        /// (-1, -1). A saved position that is no longer reachable is replaced by a centred one.
         /// </summary>
         public LCASInputDataPage(ControlledApplication app, Document revitDoc, Command parentCommand, UiStateService uiStateService)
         {
@@ -255,15 +284,17 @@
                 WindowTop = _windowProps.WindowPosition.Y
             };
 
-            // Either coordinate at -1 centres the window on both axes of the primary screen. For a
-            // 1920 x 1080 screen and an 800 x 600 window, left = (1920 - 800) / 2 = 560 and top =
-            // (1080 - 600) / 2 = 240.
-            if (_windowProps.WindowPosition.X == -1 || _windowProps.WindowPosition.Y == -1)
+            // Either coordinate at -1, or a saved position whose title bar is out of reach, centres
+            // the window on both axes of the primary screen. For a 1920 x 1080 screen and an
+            // 800 x 600 window, left = (1920 - 800) / 2 = 560 and top = (1080 - 600) / 2 = 240.
+            if (_windowProps.WindowPosition.X == -1 || _windowProps.WindowPosition.Y == -1
+                || !IsTitleBarReachable(_windowProps.WindowPosition.X, _windowProps.WindowPosition.Y, _viewModel.Width))
             {
                 double screenWidth = SystemParameters.PrimaryScreenWidth;
                 double screenHeight = SystemParameters.PrimaryScreenHeight;
-                _viewModel.WindowLeft = (screenWidth - _viewModel.Width) / 2;
-                _viewModel.WindowTop = (screenHeight - _viewModel.Height) / 2;
+                // A window larger than the screen starts at 0, so its title bar stays visible.
+                _viewModel.WindowLeft = Math.Max(0, (screenWidth - _viewModel.Width) / 2);
+                _viewModel.WindowTop = Math.Max(0, (screenHeight - _viewModel.Height) / 2);
             }
             else
             {
